Once a repeating job is registered with the scheduler, its interval is fixed for the life of the process. Registering the same name again with a different interval throws, because names can only be added once. Cancelling the job does not help either, since starting it again reuses the stored trigger with the old interval. We need to change the interval of an already registered job, whether or not it is currently scheduled, without restarting the application. A running job should switch to the new interval, and a stopped job should use the new interval the next time it is started.

Today the scheduler keeps two dictionaries keyed by lower-cased names. `jobs` holds the `IJobDetail` under the job name. `triggers` holds the `ITrigger` under the job name plus "_Trigger". `AddJob` builds both inline and stores them with `Dictionary.Add`, and the existing comment says this throws for a name that is already registered. `StartJob` looks both up and calls `scheduler.ScheduleJob`. `CancelJob` deletes the job from Quartz but leaves both dictionary entries in place. So the interval chosen in `AddJob` is baked into the stored trigger, and no path in the class ever replaces that trigger.

Take an example. Call `AddJob<T>("Feed", TimeSpan.FromSeconds(10))`, then `Start()` and `StartJob("Feed")`, and the job runs every 10 seconds. Calling `AddJob<T>("Feed", TimeSpan.FromMinutes(1))` afterwards throws from `jobs.Add`, because "feed" is already a key. Calling `CancelJob("feed")` and then `StartJob("feed")` schedules the same 10-second trigger again. The only way to get a one-minute interval is a fresh instance, and because this is a process-wide singleton that means disposing and rebuilding the whole scheduler.

I want one new public async method that takes a name and a new interval. A running job should then fire at once and every minute after that. For a cancelled or not-yet-started job, only the stored trigger is replaced, so the next `StartJob("feed")` uses the one-minute schedule. The name is lower-cased like everywhere else, so "FEED" still matches.

The trigger has to be built the same way in two places, so I move the existing `TriggerBuilder` chain out of `AddJob` into a private static helper that takes the lower-cased name and the interval. The fire-at-once, repeat-forever comment and the note about the "_Trigger" key move with it, so the key convention `StartJob` relies on is stated in one spot. `AddJob` keeps its exact behaviour: same identity, same schedule, same `Dictionary.Add` calls, same log line. I also extend the `Dictionary.Add` comment there so it points readers to the new way of changing an interval, since that comment is where someone hitting the duplicate-name exception would look.

I thought about two alternatives. One is to let `AddJob` overwrite existing entries. That would silently change a documented exception that callers may rely on, and it would do nothing for a job Quartz is already running. The other is to let callers go through `CancelJob` followed by a new registration. That leaves a window with no schedule at all, and it still needs the dictionaries to be updatable. Rescheduling in place avoids both problems. Quartz's `RescheduleJob` swaps the trigger atomically under the same `TriggerKey`. As far as I know, Quartz copies the job key over from the old trigger, so the new trigger does not need to name the job. The new method still needs to know whether the job is live. `CheckExists(new TriggerKey(triggerKey))` answers that. After `CancelJob` it returns false, because deleting the job also removes its triggers, as the existing comment says.

The order of steps matters. I reschedule in Quartz first and only then write `triggers[triggerKey] = trigger`. If Quartz rejects the new trigger, the stored definition still matches what is actually running. Using the indexer rather than `Add` is deliberate, because the key always exists by the time we get there.

Edge cases. An unknown name throws `ArgumentException("Job not found.")`, the same type and text that `StartJob` uses, so callers handle both the same way. A zero or negative interval is rejected up front with `ArgumentOutOfRangeException`. Otherwise the dictionary could end up holding a trigger that Quartz will probably refuse when it is scheduled later, and the failure would surface far from its cause. I deliberately add no such check to `AddJob`, so what callers pass there today behaves exactly as before. Because the helper uses `StartNow`, a live reschedule fires the job immediately. I say so in a comment at the call so nobody is surprised by an extra run. After `Stop` the Quartz calls will likely throw, as `StartJob` would, and I leave that to Quartz rather than adding special handling.

I add one log line through the existing `Logger.Log`, naming the job and the new interval, in the same style as the "Job created" message. This fits how the class already reports registration. The header comment at the top of the file gets a sentence describing the new capability and the fact that it touches both the stored trigger and, when scheduled, the live one. Otherwise the header would suggest `AddJob` is the only way trigger definitions are ever created.

Nothing the current callers do changes. The post generator and post sender creators still call `AddJob`, `Start`, `StartJob` and `Stop` with the same arguments, and those paths run the same Quartz calls as before. The helper is private, and no public name is renamed.

A test should pin down several things. First, a started job whose interval is changed keeps exactly one trigger under "name_Trigger", and the repeat interval Quartz reports for it equals the new value. Second, for a cancelled job, the update leaves Quartz empty, and a later `StartJob` schedules a trigger with the new interval. Third, mixed-case names resolve to the same entry. Fourth, an unknown name throws `ArgumentException` and a `TimeSpan.Zero` interval throws `ArgumentOutOfRangeException`, and in both cases the stored trigger is left untouched.

@@ -4,6 +4,8 @@
  * StartJob looks that pair up and hands it to Quartz, and Start must also be called before any
  * scheduled job fires. Names are lower-cased in every method, so "Feed" and "feed" refer to the
  * same job. CancelJob removes the job from Quartz but leaves the stored definitions in place.
+ * UpdateJobInterval replaces the stored trigger of a registered job with one using a new
+ * interval and, when the job is currently scheduled, also replaces its live trigger in Quartz.
  */
 using Quartz;
 using Quartz.Impl;
@@ -52,18 +54,11 @@
             jobName = jobName.ToLower();
 
             var job = JobBuilder.Create<TJob>().WithIdentity(jobName).Build();
-            // The trigger fires at once and then once per interval with no end. For example, a
-            // 30-minute interval gives runs at start, +30 and +60 minutes, and so on. Its key is
-            // the job name plus "_Trigger", which StartJob rebuilds to find it.
-            var trigger = TriggerBuilder.Create()
-                .WithIdentity(jobName + "_Trigger")
-                .StartNow()
-                .WithSimpleSchedule(x => x
-                    .WithInterval(interval).RepeatForever())
-                .Build();
+            var trigger = BuildTrigger(jobName, interval);
 
             // Dictionary.Add throws for a name that is already registered, so each name can be
-            // added only once per instance.
+            // added only once per instance. UpdateJobInterval changes the interval of a
+            // registered job instead.
             jobs.Add(jobName, job);
             Logger.Log($"Job created with the key {jobName}");
             triggers.Add(jobName + "_Trigger", trigger);
@@ -97,6 +92,35 @@
             await scheduler.ScheduleJob(job, trigger);
         }
 
+        public async Task UpdateJobInterval(string jobName, TimeSpan interval)
+        {
+            jobName = jobName.ToLower();
+
+            if (!jobs.ContainsKey(jobName))
+            {
+                throw new ArgumentException("Job not found.");
+            }
+
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "Interval must be positive.");
+            }
+
+            string triggerKey = jobName + "_Trigger";
+            var trigger = BuildTrigger(jobName, interval);
+
+            // A job that is scheduled in Quartz gets its live trigger replaced, which fires the job
+            // at once and then once per new interval. A job that is not scheduled only has its
+            // stored trigger replaced, so the next StartJob uses the new interval.
+            if (await scheduler.CheckExists(new TriggerKey(triggerKey)))
+            {
+                await scheduler.RescheduleJob(new TriggerKey(triggerKey), trigger);
+            }
+
+            triggers[triggerKey] = trigger;
+            Logger.Log($"Interval of job {jobName} changed to {interval}");
+        }
+
         public async Task CancelJob(string jobName)
         {
             jobName = jobName.ToLower();
@@ -115,6 +139,19 @@
         {
 
             await scheduler.Shutdown();
+        }
+
+        private static ITrigger BuildTrigger(string jobName, TimeSpan interval)
+        {
+            // The trigger fires at once and then once per interval with no end. For example, a
+            // 30-minute interval gives runs at start, +30 and +60 minutes, and so on. Its key is
+            // the job name plus "_Trigger", which StartJob rebuilds to find it.
+            return TriggerBuilder.Create()
+                .WithIdentity(jobName + "_Trigger")
+                .StartNow()
+                .WithSimpleSchedule(x => x
+                    .WithInterval(interval).RepeatForever())
+                .Build();
         }
 
         public void Dispose()
